When an AnimateChip is drawn in a state for which no primitive has been added, for example hovered with fewer than three entries, GetPrimitive fails with a bare list index error that does not say which chip or state is at fault. A missing or too-short cursor point fails the same way during hover tests. Both cases should fail with messages that name the chip and explain what is wrong.

GetPrimitive returns -1 when StatePrimitives is empty. Otherwise it indexes the list directly with State. ResetState moves a chip that is not disabled to ActiveState (2) whenever the cursor is over it, and moves any chip there when the caller passes a true flag. A chip that has had only one or two primitives added therefore works until the first hover. The next GetPrimitive call then fails inside the list's indexer. That error names neither the chip nor its state nor how many entries exist, so the misconfiguration is hard to trace back to the missing Add calls. The comment above the check already warns that three entries are needed before State can reach 2, but the code does not enforce it helpfully.

IsHoverCursor has the same problem with its input. It reads point[0] and point[1] without looking at the array. A null point gives a NullReferenceException, and a one-element point within the chip's horizontal span gives an IndexOutOfRangeException. Neither says that the chip was given a malformed point. The plugin calls it with its own point arrays and also reaches it through ResetState(hoverpoint), so a bad point would probably surface far from where it was built.

I want to keep the happy path exactly as it is. The empty-list case still returns -1, because callers unbox that into their index list. In-range states still return the stored entry. I only add a check for State at or beyond Count and throw InvalidOperationException, since the chip's own configuration is wrong rather than any argument. The message includes the chip's name, the current state and the number of primitives added. I check only the upper bound on purpose. Boo lists may treat negative indexes specially, and I do not want to change what a negative State yields today. I considered padding the list or clamping State to the last entry instead. Both would hide the configuration error and draw the wrong primitive, so failing clearly is better.

For the point, I throw ArgumentNullException when point is null and ArgumentException when it has fewer than two coordinates. Both use the parameter name "point" and name the chip, and the ArgumentException message also gives the actual length. Points with two or more elements behave exactly as before, including the half-open bounds described in the comment. ResetState needs no change of its own. With a null state and a chip that is not disabled it reaches IsHoverCursor and gets the new message, and with an explicit state it never reads the point.

Take a chip with one primitive, 7, added. Hovering sets State to 2. Today GetPrimitive throws an index error from the list. Afterwards it throws InvalidOperationException: "AnimateChip '[anonymous]' is in state 2 but only 1 state primitive(s) have been added; add one primitive per state (inactive 0, disabled 1, active 2)." With three primitives and State 2 it returns the third entry as before. Calling IsHoverCursor with a one-element point, for example {15}, now raises ArgumentException mentioning length 1. Tests should cover these cases and confirm that the empty list still returns -1.

@@ -46,10 +46,17 @@
         public override object GetPrimitive()
         {
             // Returns -1 when nothing has been added. Otherwise State indexes the list, so three
-            // entries are needed before State can reach 2.
+            // entries are needed before State can reach 2; a state without an entry is reported
+            // with the chip's name instead of a bare index error.
             if (this.StatePrimitives.Count == 0)
             {
                 return (object)-1;
+            }
+            if ((int)this.State >= this.StatePrimitives.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AnimateChip '{0}' is in state {1} but only {2} state primitive(s) have been added; add one primitive per state (inactive 0, disabled 1, active 2).",
+                    this.name, this.State, this.StatePrimitives.Count));
             }
             return this.StatePrimitives[(int)this.State];
         }
@@ -101,6 +108,17 @@
 
         public override bool IsHoverCursor(double[] point)
         {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point", string.Format(
+                    "AnimateChip '{0}' needs a cursor point to test for hover.", this.name));
+            }
+            if (point.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "AnimateChip '{0}' needs a cursor point with two coordinates, got {1}.",
+                    this.name, point.Length), "point");
+            }
             double[] location = this.Location;
             double[] right = new double[2];
             right[0] = this.Location[0] + this.Size[0];
